FromSqlRaw and FromSqlInterpolated on IDbContext can only be called with a type argument fixed at compile time. Code that holds the wanted type as a System.Type value, such as a generic import or reporting routine, has to close these methods by reflection itself, although the lookup behind them already works on a Type value. Callers should be able to pass a Type under the same two method names and get back an untyped IQueryable over the mapped entity set, for raw and interpolated SQL alike. Existing calls with a type argument must compile and behave as they do today.

Both public methods take the requested type as T and immediately turn it into a value: typeof(T) goes into the cache key, and the factory hands key.Type to GetOrCreateGenericMethods. From there on nothing depends on T until the final cast to IQueryable<T>. The type argument is therefore a convenience for the caller's static typing and not something the query building needs.

That makes the gap an awkward one. A caller holding a Type in a variable has to find the generic method, call MakeGenericMethod on it and Invoke it, only for the method to convert T back into the same Type and do its own round of reflection. It also means that exceptions thrown early in the method reach such a caller wrapped by their own Invoke call.

I want a Type-based counterpart for each of the two methods, returning the non-generic IQueryable. The existing bodies fit that shape almost unchanged: typeof(T) in the key becomes the type parameter, and the cast on the last line becomes a cast to IQueryable. The generic methods then reduce to one call with typeof(T) and a cast to IQueryable<T>. The alternative is to leave the generic bodies alone and copy them, but the lookup and the two Invoke calls are already written out twice, and four copies would be worse. Having the Type-based methods call the generic ones is no better, since it needs exactly the reflection I am trying to spare the caller.

Reusing the names is safe for ordinary calls. T appears only in the return type and cannot be inferred, so every present call must write the type argument, and a call with an explicit type argument never considers a non-generic method. In the other direction, FromSqlRaw(context, typeof(T), sql, parameters) cannot bind to the generic method, because inference of T fails. The params array is passed on as an object[] variable, so it stays one array and is not wrapped in another, including when it is null.

Take an interface IOrder that the model maps to an entity class Order. Today context.FromSqlRaw<IOrder>("SELECT * FROM Orders WHERE Id = {0}", 5) uses the key (model, IOrder, FromSqlRawMethod), invokes Set closed over Order, and casts the resulting query to IQueryable<IOrder>. Under the new lines the same call goes through the Type-based method with typeof(IOrder), reaches the same key and the same two invocations, and gets the same cast at the end. The cache entries are shared between both forms.

With the type in a variable, say Type type = typeof(IOrder), the call context.FromSqlRaw(type, "SELECT * FROM Orders WHERE Id = {0}", 5) does not compile today, since there is no method that accepts a Type there. Afterwards it returns an IQueryable whose element type is Order, not IOrder. That is worth saying in the method's documentation, because someone who builds expressions from ElementType will see the entity class. The object can still be cast to IQueryable<IOrder> when Order implements IOrder.

One difference between the forms follows from the missing T. If the mapped entity type neither derives from nor implements the requested type, the generic form fails on its cast to IQueryable<T>, while the Type-based form has no such cast and returns the entity query. I leave that as it is, since an untyped result makes no promise about the requested type. The class constraint also has no counterpart for a runtime value; a type the model does not map is left to GetEntityType, which probably rejects it, though that still has to be checked.

The interpolated parameter keeps its NotParameterized attribute on the new method too, so both forms declare the argument alike. Several comments speak of T as the only source of the type: the header, the summary on Cache, and the remark that the generic methods are closed over the entity type and not over T. They need to speak of the requested type instead. One thing to search for is code that finds these methods by name alone through GetMethod, because a second public method of the same name makes that lookup ambiguous.

A test should map an interface to an entity, run the same SQL through both forms and compare the rows, for raw SQL with a parameter and for interpolated SQL. It should also pin that the Type-based result has the entity class as its ElementType and can be cast to IQueryable of the interface.

@@ -1,10 +1,12 @@
 /*
- * Builds a raw or interpolated SQL query over the entity set that an IDbContext maps to the type
- * T, so T need not be the entity's own CLR type. Each public method looks up a cached pair of
- * closed methods, keyed by model, T and SQL method: DbContext.Set<> and the EF Core FromSql
- * method, both closed over the mapped entity type. It calls the pair by reflection and casts the
- * entity query back to IQueryable<T>, which IQueryable's covariance allows when the entity type
- * derives from or implements T.
+ * Builds a raw or interpolated SQL query over the entity set that an IDbContext maps to a
+ * requested type, which need not be the entity's own CLR type. The requested type is either the
+ * type argument T or a Type value known only at run time. The methods that take a Type look up a
+ * cached pair of closed methods, keyed by model, requested type and SQL method: DbContext.Set<>
+ * and the EF Core FromSql method, both closed over the mapped entity type. They call the pair by
+ * reflection and return the entity query untyped. The generic methods call them with typeof(T)
+ * and cast the result to IQueryable<T>, which IQueryable's covariance allows when the entity
+ * type derives from or implements T.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,8 +32,9 @@
         typeof(RelationalQueryableExtensions).GetMethod(nameof(RelationalQueryableExtensions.FromSqlInterpolated))!;
 
     /// <summary>
-    /// Holds one method pair per model, T and SQL method, so raw and interpolated calls for the
-    /// same T get separate entries and contexts with different models never share a mapping.
+    /// Holds one method pair per model, requested type and SQL method, so raw and interpolated
+    /// calls for the same type get separate entries and contexts with different models never
+    /// share a mapping.
     /// </summary>
     private static readonly ConcurrentDictionary<(IModel Model, Type Type, MethodInfo SqlMethod), (MethodInfo SetMethod, MethodInfo FromSqlMethod)>
         Cache =
@@ -43,12 +46,25 @@
         params object[] parameters)
         where T : class
     {
-        var (setMethod, fromSqlMethod) = Cache.GetOrAdd((context.Model, typeof(T), FromSqlRawMethod),
+        return (IQueryable<T>)FromSqlRaw(context, typeof(T), sql, parameters);
+    }
+
+    /// <summary>
+    /// Builds the raw SQL query for a type known only at run time. The element type of the result
+    /// is the mapped entity type, which can differ from the requested type.
+    /// </summary>
+    public static IQueryable FromSqlRaw(
+        this IDbContext context,
+        Type type,
+        string sql,
+        params object[] parameters)
+    {
+        var (setMethod, fromSqlMethod) = Cache.GetOrAdd((context.Model, type, FromSqlRawMethod),
             key => { return GetOrCreateGenericMethods(context, key.Type, key.SqlMethod); });
         // Invoke runs on the context object itself, so the object behind IDbContext must be a
         // DbContext at runtime or reflection throws.
         var dbSet = setMethod.Invoke(context, null)!;
-        return (IQueryable<T>)fromSqlMethod.Invoke(null, new object[] { dbSet, sql, parameters })!;
+        return (IQueryable)fromSqlMethod.Invoke(null, new object[] { dbSet, sql, parameters })!;
     }
 
     public static IQueryable<T> FromSqlInterpolated<T>(
@@ -57,10 +73,23 @@
         FormattableString sql)
         where T : class
     {
-        var (setMethod, fromSqlMethod) = Cache.GetOrAdd((context.Model, typeof(T), FromSqlInterpolatedMethod),
+        return (IQueryable<T>)FromSqlInterpolated(context, typeof(T), sql);
+    }
+
+    /// <summary>
+    /// Builds the interpolated SQL query for a type known only at run time. The element type of
+    /// the result is the mapped entity type, which can differ from the requested type.
+    /// </summary>
+    public static IQueryable FromSqlInterpolated(
+        this IDbContext context,
+        Type type,
+        [Microsoft.EntityFrameworkCore.Query.NotParameterized]
+        FormattableString sql)
+    {
+        var (setMethod, fromSqlMethod) = Cache.GetOrAdd((context.Model, type, FromSqlInterpolatedMethod),
             key => { return GetOrCreateGenericMethods(context, key.Type, key.SqlMethod); });
         var dbSet = setMethod.Invoke(context, null)!;
-        return (IQueryable<T>)fromSqlMethod.Invoke(null, new object[] { dbSet, sql })!;
+        return (IQueryable)fromSqlMethod.Invoke(null, new object[] { dbSet, sql })!;
     }
 
     private static (MethodInfo SetMethod, MethodInfo FromSqlMethod) GetOrCreateGenericMethods(
@@ -69,7 +98,7 @@
         MethodInfo targetMethod)
     {
         // The entity's CLR type comes from the model's mapping of the requested type, and both
-        // generic methods are closed over it, not over T.
+        // generic methods are closed over it, not over the requested type.
         var entityType = context.GetEntityType(interfaceType).ClrType;
         var setMethod = SetMethod.MakeGenericMethod(entityType);
         var fromSqlMethod = targetMethod.MakeGenericMethod(entityType);
